The example always sets up "Example Company Ltd" with registration number "REG-0001", and it always processes the timesheets, so every run posts wages. Its `args` parameter is never read. Anyone trying the library against a different company name, or wanting to see the timesheets before committing them, has to edit and rebuild the example.

The example should accept a company name and a registration number on the command line, each falling back to today's value when left out. It should also offer a preview mode that prints the timesheets and stops before processing, plus a short help text. Unknown options should be rejected with that help text.

Today `Main` takes `string[] args` but never reads it. The company name sits in the local `sCompanyName`, which is "Example Company Ltd". The registration number is the literal "REG-0001", passed straight to `csPayroll.ApplicationClass.AddCompany`. Nothing ever skips `company.ProcessTimeSheets()`, so each run goes through the whole path: it sets the company up, adds three timesheets, prints them, hooks the two events, processes and prints wages. A caller studying the library has no way to point the same run at another company name. There is also no way to look at what `GetTimeSheets()` produces without posting wages into the application company.

I want three options and a help switch. `--company <name>` replaces the name, `--regno <number>` replaces the registration number, and `--preview` stops right after the timesheets are printed. With no arguments the run must be exactly what it is now. The two defaults stay as the initial values of the locals, and the parsing only overwrites them.

I keep the parser in `Main` itself as a plain loop over `args` with a `switch` on each token. The file has no other helpers, and this keeps the example self-contained. An option parsing library would mean a new dependency the example does not use. Reading options by position, for example `args[0]` as the name, would be shorter. But it could not express an optional preview flag cleanly, and it would make the registration number depend on the name being given. `--company` and `--regno` share one case because both need the following token. The code checks `i + 1 >= args.Length` or an empty following token, reports "Option --company needs a value." (or the `--regno` form), prints the usage and returns. Then it assigns according to which option it was and steps `i` past the value.

Anything not recognised prints "Unknown option: " followed by the token, then the usage. `--help` prints only the usage. For errors I set `Environment.ExitCode` to 1 so a script can tell a bad command line apart from a normal run. `Environment` comes from `System`, which is already imported, so no new using line is needed. The usage text goes into a small static `PrintUsage` method placed after `Main`. It lists the four options and both default values, which match the literals in `Main`.

The registration-number literal in the `AddCompany` call becomes the new local `sCompanyRegNo`. `sCompanyName` already flows through `AddCompany`, the `ref` argument to `OpenCompany` and `new PayrollApplication().OpenCompany(sCompanyName)`. So once it is set from the command line, the application company and the library's `PayrollCompany` still refer to the same company by name. The comment "The payroll application's part: a company holding one employee." moves below the parsing block so it still heads the `AddCompany` call. A new comment above the defaults says that each option left out keeps the example's usual value.

For preview, the check goes right after `Console.Write(company.TimeSheets.GetTimeSheets());` and before the two event handlers are attached. It prints a line saying the timesheets were not processed and no wages were posted, then returns. Returning there also skips the wage loop, which is correct because nothing was processed to produce new wages. Employee E100 is still saved beforehand, because that belongs to setting the company up rather than to processing. The "Refused: ..." line from the `BONUS` attempt still appears in preview, since it comes before the printout. The header comment at the top of the file gets a usage paragraph describing the options and what preview leaves out.

On edge cases: a repeated option simply wins with its last value, which is the usual expectation. A value that happens to start with "--", as in `--company --preview`, is taken as the company name. I accept that rather than guess intent, and the usage line makes the expected shape clear. An empty value, which can arise from quoting an empty string in a shell, is refused rather than creating a nameless company. Matching is case-sensitive, as the option strings are written in lower case. Unknown options stop the run before `AddCompany` is called, so a typo never sets up a company.

Two examples. With no arguments, the current lines create "Example Company Ltd" / "REG-0001", print the timesheets, fire the events and print the wages. Under the new lines the same happens, because both locals keep those values and `bPreview` stays false. With `--company "Test Ltd" --regno R-9 --preview`, the current lines ignore the arguments and still process "Example Company Ltd". Under the new lines, `AddCompany` receives "Test Ltd" and "R-9", and the printed company line shows "Company: Test Ltd, reg. no. R-9, ...". The same three timesheets and the refusal message print, followed by the preview notice, and nothing is processed.

A test, or a manual check since this is an example, should confirm four things. First, a run with no arguments prints exactly what it printed before. Second, `--preview` never prints a "New employee:" or "Wage for" line. Third, a dangling `--regno` and an unknown option each print the usage and leave the exit code at 1 without creating a company. Fourth, `--company` really reaches both the application call and the library's `OpenCompany`, which shows in the "Company:" line.

@@ -3,6 +3,10 @@
  * by the same name through the library. It adds three timesheets, prints them, hooks two events
  * and processes the timesheets. The wages the application company then holds are matched back to
  * employees by EmployeeGUID and printed.
+ *
+ * Options: [--company <name>] [--regno <number>] [--preview] [--help]
+ * The company name and registration number default to "Example Company Ltd" and "REG-0001".
+ * With --preview the timesheets are printed but not processed, so no wages are posted.
  */
 using System;
 
@@ -15,9 +19,45 @@
     {
         static void Main(string[] args)
         {
+            // Command-line options; each one left out keeps the value the example always used.
+            string sCompanyName = "Example Company Ltd";
+            string sCompanyRegNo = "REG-0001";
+            bool bPreview = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--company":
+                    case "--regno":
+                        if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                        {
+                            Console.WriteLine("Option " + args[i] + " needs a value.");
+                            PrintUsage();
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                        if (args[i] == "--company")
+                            sCompanyName = args[i + 1];
+                        else
+                            sCompanyRegNo = args[i + 1];
+                        i++;
+                        break;
+                    case "--preview":
+                        bPreview = true;
+                        break;
+                    case "--help":
+                        PrintUsage();
+                        return;
+                    default:
+                        Console.WriteLine("Unknown option: " + args[i]);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+
             // The payroll application's part: a company holding one employee.
-            string sCompanyName = "Example Company Ltd";
-            csPayroll.Company payrollCompany = csPayroll.ApplicationClass.AddCompany(sCompanyName, "REG-0001");
+            csPayroll.Company payrollCompany = csPayroll.ApplicationClass.AddCompany(sCompanyName, sCompanyRegNo);
             // Opening the company before the Save below makes it the company that receives the
             // saved employee record.
             new csPayroll.ApplicationClass().OpenCompany(ref sCompanyName);
@@ -62,6 +102,13 @@
 
             Console.Write(company.TimeSheets.GetTimeSheets());
 
+            // In preview the run stops here: no events are hooked and no wages are posted.
+            if (bPreview)
+            {
+                Console.WriteLine("Preview only: timesheets were not processed and no wages were posted.");
+                return;
+            }
+
             // The handler fills in the name and pay frequency on the new employee record passed
             // in, then prints it.
             company.AddingNewEmployee += delegate(object sender, AddingNewEmployeeEventArgs e)
@@ -91,5 +138,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the command-line options the example accepts.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --company <name>   company to set up and open (default: Example Company Ltd)");
+            Console.WriteLine("  --regno <number>   registration number for the company (default: REG-0001)");
+            Console.WriteLine("  --preview          print the timesheets without processing them");
+            Console.WriteLine("  --help             print these options");
+        }
     }
 }
